When a price publish raises brand versions, the code that started it cannot find out what happened to each brand. The attempt to store a new version can fail, and that failure is dropped without trace while the client is still given the new number. After a publish, a caller should be able to see, for every brand handled, whether it was new, its previous and new price version, and whether the new one was stored. It should also be able to list the brands that were not stored and look up a single brand. What clients receive must stay as it is.

CheckBrandVersion is where price versions move. For each client brand it looks for a matching row in the server table and takes one of two paths. With no match it calls InsertPricePublishVersion with version 1. With a match it reads m_price_publish_version, adds one and calls UpAddPricePublishVersion. Either way the version ends up in the client row, and once the loop is over the client table is accepted.

The gap is in how those two calls are made. Both stand as bare statements, although each hands back a bool saying whether the write took effect. The loop drops that answer and goes straight on to the client row. The method is void and keeps nothing else, so by the time it returns, the one piece of information that separates a good publish from a half-stored one is gone. Nothing a caller can reach afterwards says which brands were touched, what they moved from, or whether the database agreed.

Take a client table with brand B01, stored on the server with price version 7. Today the loop computes 8, calls the update and puts 8 in the client row. If the update returns false, the outcome is identical: the client row says 8, the server presumably still says 7, and no one is told. With the new lines the client row still gets 8, but there is also a result for B01 with previous version 7, version 8, not a new milestone, and IsSaved false. The list of unsaved brands then contains exactly B01.

Now take B02, which has no server row. Today version 1 is passed to the insert and 1 is written to the client row, again whatever the insert returns. Under the new lines the result for B02 says it is a new milestone, with previous version 0, version 1, and IsSaved equal to whatever the insert handed back. The client row is the same as before.

I want the new-milestone flag as well as the previous version, because 0 alone would be ambiguous. A brand can have a milestone row whose price version has never been raised; its stored value could be 0, and the conversion probably also yields 0 for an empty field. Such a brand goes through the update path and gets version 1, just as a brand without a row does through the insert path. Only the flag tells the two apart, and they call for different follow-up when the write fails.

The most direct alternative is to throw when a writer returns false. That changes what a publish does: one brand that cannot be stored would stop all the brands after it, and a request that completes today would fail. Another is to hold back the new number in the client row when the write fails. That may well be a sensible rule one day, but it alters the data sent to clients, and clients compare versions to decide what to fetch. Reporting the outcome is the step that takes nothing away from anyone, and it gives whoever makes that later decision the facts to make it with.

Changing the signature of CheckBrandVersion to return the outcomes is not open to me either. It is an override, so its shape belongs to the base class, which is probably also what calls it. The outcome therefore has to live on the manager and be read once the publish is over. A small public result type with read-only properties fits: one object per brand, built in one go at the end of the loop body, and not changeable by the code that reads it.

The list needs a clear lifetime. I replace it with a fresh one as the first thing CheckBrandVersion does after its log line, ahead of the check for a null server table. That order matters, because the null case returns early without writing any version; if the reset came later, a reused manager would go on showing the brands of the publish before. Replacing the list, as opposed to clearing it, also means that a list someone already holds keeps describing the publish it came from. If the base class happens to call CheckBrandVersion more than once in a request, the results describe the last call, which should be checked before anyone relies on a wider meaning.

Before any publish the list is empty, not null, because the field starts with an empty list. A caller can loop over it or ask for the unsaved brands at any time. An empty list of unsaved brands means that no recorded brand failed, so it reads the same for a publish in which nothing was handled; a caller who cares about that difference looks at the full list. I put this in a comment beside the member.

I add each result only after the client row has been given its price version. If a writer throws, the exception leaves the loop as it does now, the brand that was being processed has no result, and the brands before it keep theirs. That seems the honest picture: there is no bool to report for a call that never returned. A caller that catches the exception can still see how far the publish got. The order of the results is the order of the client rows.

The lookup by brand compares the ID exactly with the text taken from the client row, and gives null for a brand that took no part. Table lookups by key may be more lenient about letter case, but the caller asking here probably has the same ID that was put into the request, and an exact match can never return the wrong brand. I would rather have a null for a differently cased ID than a silent guess between two.

In the loop itself the change is small. The update path now keeps the converted stored value in its own variable and derives the new version from it, where it used to overwrite one variable twice; the arithmetic is the same, 7 still giving 8. Both branches set the previous version and the saved flag, so nothing can leak from one row into the next even though the variables are declared outside the loop. The existing example comment about 7 becoming 8 remains correct.

Existing callers are not disturbed. The controller creates the manager with its parameterless constructor and calls RequestPrimaryKeyList inside a using block, and neither of those is involved here. The result objects hold only a string, two numbers and two flags, so they stay usable after the manager has been disposed. The comment at the top of the file describes what CheckBrandVersion does, so it gains a sentence on the outcomes being kept.

A test should run the method through a derived class with a stubbed data service and pin down these points: B01 at 7 with a successful update gives 7, 8 and saved; the same with a failing update gives 7, 8 and unsaved, with the client row still at 8; B02 without a server row gives the new-milestone flag, 0 and 1. It should also run a second publish with a null server table on the same manager and expect an empty list, while a list taken after the first publish still holds its entries. Finally, the lookup should return null for a brand that was not in the client table.

@@ -5,6 +5,8 @@
  * rows against it, inserting a first price publish version or raising the stored one through the
  * two private writers. CheckTableName chooses copied tables from the price publish filter table,
  * and CreateSQLExpress limits rows to versions newer than the client's last one.
+ * CheckBrandVersion also keeps one CPriceVersionResult per brand it handles, so that a caller can
+ * see after a publish which price versions were stored and which were not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,92 @@
 namespace Albelia.PartPlatform.Services
 {
     /// <summary>
+    /// 单个品牌在一次价格发布中的版本写入结果
+    /// </summary>
+    public class CPriceVersionResult
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        internal CPriceVersionResult(string ABrandID, bool AIsNewMilestone, long APreviousVersion,
+            long AVersion, bool AIsSaved)
+        {
+            BrandID = ABrandID;
+            IsNewMilestone = AIsNewMilestone;
+            PreviousVersion = APreviousVersion;
+            Version = AVersion;
+            IsSaved = AIsSaved;
+        }
+
+        /// <summary>
+        /// 品牌ID
+        /// </summary>
+        public string BrandID { get; private set; }
+
+        /// <summary>
+        /// 发布前服务端是否没有该品牌的里程碑记录
+        /// </summary>
+        public bool IsNewMilestone { get; private set; }
+
+        /// <summary>
+        /// 发布前的价格版本
+        /// </summary>
+        // 0 when IsNewMilestone is true; an existing milestone can hold 0 as well, so the flag is
+        // what tells the two apart.
+        public long PreviousVersion { get; private set; }
+
+        /// <summary>
+        /// 本次发布的价格版本
+        /// </summary>
+        public long Version { get; private set; }
+
+        /// <summary>
+        /// 新的价格版本是否已写入数据库
+        /// </summary>
+        // The client row carries Version even when this is false.
+        public bool IsSaved { get; private set; }
+    }
+
+    /// <summary>
     /// 品牌价格数据发布管理器
     /// </summary>
     public class CFactoryPriceDataPublishManager : CBaseBrandDataPublishService
     {
+        // Replaced, not cleared, by each CheckBrandVersion call, so a list handed out earlier
+        // keeps describing the publish it came from.
+        private List<CPriceVersionResult> m_PriceVersionResults = new List<CPriceVersionResult>();
+
+        /// <summary>
+        /// 最近一次价格发布中各品牌的版本写入结果
+        /// </summary>
+        // In the order of the client brand rows; empty before the first publish and when there
+        // was no server version table.
+        public IList<CPriceVersionResult> PriceVersionResults
+        {
+            get { return m_PriceVersionResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 获取最近一次价格发布中版本未能写入数据库的品牌ID
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetUnsavedPriceVersionBrands()
+        {
+            // Also empty when no brand was handled at all; PriceVersionResults shows the difference.
+            return m_PriceVersionResults.Where(AItem => !AItem.IsSaved).Select(AItem => AItem.BrandID).ToList();
+        }
+
+        /// <summary>
+        /// 查找指定品牌在最近一次价格发布中的版本写入结果
+        /// </summary>
+        /// <param name="ABrandID"></param>
+        /// <returns>该品牌未参与发布时返回null</returns>
+        public CPriceVersionResult FindPriceVersionResult(string ABrandID)
+        {
+            // The ID must match the client row's text exactly, including letter case.
+            return m_PriceVersionResults.FirstOrDefault(AItem => AItem.BrandID == ABrandID);
+        }
+
         /// <summary>
         /// 默认构造函数
         /// </summary>
@@ -109,6 +193,9 @@
         protected override void CheckBrandVersion(DataTable AServerBrandVersion, ref ExDataTable AClientBrandVersion)
         {
             WriteErrorLog("CheckBrandVersion:price 1");
+            // Started afresh before the early return below, so a reused manager never shows the
+            // brands of the previous publish.
+            m_PriceVersionResults = new List<CPriceVersionResult>();
             // With no server table, the client table is emptied or created empty and no versions
             // are written.
             if (AServerBrandVersion == null)
@@ -126,6 +213,9 @@
             SetPrimaryKey(AClientBrandVersion, new string[] { "m_brand_id" });
             string _BrandID = null;
             long _Version = 1;
+            // Both are set in either branch of the loop for every row.
+            long _PreviousVersion = 0;
+            bool _IsSaved = false;
             DataRow _RemoteRow = null;
 
             // Only brands in the client table are handled; server-only rows are untouched. Only
@@ -140,19 +230,29 @@
 
                 if (_RemoteRow == null)
                 {
-                    InsertPricePublishVersion(_BrandID, _Version);
+                    _PreviousVersion = 0;
+                    _IsSaved = InsertPricePublishVersion(_BrandID, _Version);
                     _Row["m_publish_version"] = 1;
                 }
                 else
                 {
                     // Example: a server m_price_publish_version of 7 becomes 8, written to
                     // T_Brand_Milestone and to the client row.
-                    _Version = ExConvert.ToInt64(_RemoteRow["m_price_publish_version"]);
-                    _Version += 1;
-                    UpAddPricePublishVersion(_BrandID, _Version);
+                    _PreviousVersion = ExConvert.ToInt64(_RemoteRow["m_price_publish_version"]);
+                    _Version = _PreviousVersion + 1;
+                    _IsSaved = UpAddPricePublishVersion(_BrandID, _Version);
                     _Row["m_publish_version"] = _RemoteRow["m_publish_version"];
                 }
                 _Row["m_price_publish_version"] = _Version;
+
+                // The client row gets the version whether or not it was stored; the result is
+                // where a failed write shows up.
+                m_PriceVersionResults.Add(new CPriceVersionResult(
+                    _BrandID,
+                    _RemoteRow == null,
+                    _PreviousVersion,
+                    _Version,
+                    _IsSaved));
             }
 
             // AcceptChanges marks the edited client rows as unchanged, so the new versions are not
